Template ids generated from display names are supposed to hold only lowercase letters, digits and underscores, but accented and other non-ASCII letters pass through unchanged, so names like "Café Reminder" yield ids that Meta rejects. Accented letters should fold to their plain base letter instead.

ToMetaTemplateName lowercases and trims the input, then keeps every character for which char.IsLetterOrDigit is true and turns everything else into '_'. After that it collapses runs of underscores and trims them from the ends. char.IsLetterOrDigit accepts any Unicode letter, and the comment says outright that non-ASCII letters are kept. The summary, however, promises a Meta-safe id of lowercase letters, digits and underscores, and Meta template names are restricted to that ASCII set. So "Café Reminder" becomes "café_reminder", which would probably be refused when the template is submitted. The repository service and the ad-hoc compose view model both derive names through this method, so the gap reaches every generated id.

A strict ASCII filter on its own would turn "café" into "caf". That loses a readable letter for no good reason. I prefer to decompose the string with FormD normalization first, drop the non-spacing marks, and only then apply char.IsAsciiLetterOrDigit. That keeps "é" as "e". Letters that have no decomposition, such as "ø", "ß" or whole words in another script, still become '_'. A fully non-Latin name therefore ends up in the existing GUID fallback, which already handles the case where no letter or digit survives. That fallback produces a different id on each call, so callers that compare regenerated names may still need to be checked. Today such a name yields an id Meta would not accept anyway.

string.Normalize throws on an unpaired surrogate. The current code never throws there: surrogate chars fail IsLetterOrDigit and become '_'. I therefore map surrogates to '_' before normalizing, which keeps emoji and broken pairs behaving exactly as before. The only new imports are System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm.

Under the present lines, "Café Reminder" gives "café_reminder". Under the new lines it gives "cafe_reminder". "Due  Date - Notice" still gives "due_date_notice". "Напоминание" gives "напоминание" today, but now every character becomes '_', the slug trims to empty, and the 24-character "template_" id is returned. Tests should pin these three cases, plus "a😀b" staying "a_b".

@@ -8,6 +8,8 @@
  * missing. Because the writer and the checker share these key strings, renaming a key on one side
  * alone breaks sends.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SELSAREN.Shared.Contracts.Enums;
@@ -275,10 +277,16 @@
     /// </summary>
     public static string ToMetaTemplateName(string value)
     {
-        // Every character that char.IsLetterOrDigit rejects, including spaces, hyphens and
-        // underscores, becomes '_'. Non-ASCII letters are kept.
-        var slug = new string(value.Trim().ToLowerInvariant()
-            .Select(character => char.IsLetterOrDigit(character) ? character : '_')
+        // Surrogates become '_' up front, as before, so Normalize never sees an unpaired one.
+        var lowered = new string(value.Trim().ToLowerInvariant()
+            .Select(character => char.IsSurrogate(character) ? '_' : character)
+            .ToArray());
+        // Accented letters are folded to their base letter, so "Café" becomes "cafe". Every
+        // character that is not then an ASCII letter or digit, including spaces, hyphens,
+        // underscores and letters of other scripts, becomes '_'.
+        var slug = new string(lowered.Normalize(NormalizationForm.FormD)
+            .Where(character => CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            .Select(character => char.IsAsciiLetterOrDigit(character) ? character : '_')
             .ToArray());
         // Collapses runs of underscores, so "Due  Date - Notice" goes from "due__date___notice" to
         // "due_date_notice".
